Changing the time manager's active view, view date or visibility from a script does not refresh what is shown. The caller has to remember to call UpdateViews afterwards. A script that changes both the view and the date also has to make three separate calls to land on one consistent screen.

The setters should be able to refresh the views in the same call when the caller asks. Switching to a given view at a given date should be a single call that refreshes once. Existing calls must keep behaving exactly as they do today.

Today the time manager wrapper exposes three writable display settings: ActiveViewSet, ViewDateSet and VisibleSet. Each one forwards a single value to InvokePropertySet under its property name, and nothing else. Refreshing the display is a separate member, UpdateViews, which invokes the "UpdateViews" action by name with no arguments. Because a separate refresh action exists at all, the underlying object probably does not redraw on every property write. So a script that sets a new date and expects to see it probably also has to call UpdateViews.

That makes the common case awkward. A script that wants to jump to a date in a particular view writes ActiveViewSet, then ViewDateSet, then UpdateViews. It may not realise the third call is needed. Or it calls UpdateViews after each setter and refreshes twice. The wrapper is the natural place to offer both shapes: "set and refresh" and "set several things, refresh once".

I want two additions, both about refreshing after a change. First, each of the three setters gets a second form that takes a bool named updateViews. When that bool is true, the form invokes the UpdateViews action right after the property write. Second, I add a ShowView method that takes a view constant and a date. It writes ActiveView, then ViewDate, then invokes UpdateViews exactly once.

I considered simply adding an optional parameter to the existing setters. That would keep source calls compiling, but it changes the method signatures. Anything compiled or bound against ActiveViewSet(TMViewConstants) by exact signature would break. The class carries SDKClass metadata for the scripting layer, which probably binds members by reflection, so I would rather not disturb the existing shapes. I keep the one-argument setters with the same names and parameter types, and add overloads with a required bool. A call with one argument still resolves to the one-argument method, because the overload has no default value, so there is no ambiguity. I still need to check that the script bridge handles overloaded member names; if it does not, distinct names would be the fallback.

The one-argument setters become thin forwarders. ActiveViewSet(view) returns ActiveViewSet(view, false), and the other two follow the same pattern. The forwarders drop the async keyword and return the overload's Task directly. This keeps the observable behaviour identical. The overload is still an async method with no await, so it runs synchronously to completion. Any exception from InvokePropertySet is stored in the returned Task rather than thrown from the call. The forwarder hands that same Task back, so the exception surfaces at the same moment as before: when the Task is awaited or inspected. I also considered keeping the forwarders async and awaiting the overload. That would add a state machine for nothing, and the direct return keeps the failure in the same place.

The refresh is written inline in each overload: an if on updateViews around this.InvokeActionNoParam("UpdateViews"). This is the same call UpdateViews already makes, with the same string. A private generic helper taking the value and the property name would save a few lines. But InvokePropertySet is called with an int, a DateTime and a bool, and I would have to guess whether it takes object or is generic. Inlining uses it exactly as it is used today.

Ordering matters for the edge cases. Inside each overload, the property write comes first and the refresh second. If the write throws, the method stops there, so no refresh happens and the Task is faulted with the write's exception. If the write succeeds and the refresh throws, the property has already changed and the Task is faulted with the refresh's exception. The caller then knows the display may be stale even though the value is set. With updateViews false, the overload does exactly what the old setter did. The comments on the setters need rewording, because the exception they describe can now also come from InvokeActionNoParam.

ShowView writes ActiveView before ViewDate. The view defines how the date is laid out, so it comes first, and then a single refresh follows. Like the setters, it has no await, so the first failing step ends it and its exception lands in the Task. A failure writing ActiveView leaves the date untouched and skips the refresh. A failure writing the date leaves the new view set but not refreshed. ShowView writes view.id, the same int the ActiveView getter turns back into a constant through GetFromInt, so the round trip stays consistent with ActiveViewSet.

Here is one example. Take a view constant whose id is 2 and the date 1 March 2024. Today, ActiveViewSet(view) writes 2 to "ActiveView", and ViewDateSet(date) writes that date to "ViewDate". Neither call triggers "UpdateViews". After the change, those same one-argument calls still do exactly the same: one property write each, no refresh. ViewDateSet(date, true) writes the date to "ViewDate" and then invokes "UpdateViews". ShowView(view, date) makes three invocations in order: 2 to "ActiveView", the date to "ViewDate", then "UpdateViews". Reading ActiveView afterwards yields the constant whose id is 2.

Here is a second example. VisibleSet(true, true) writes true to "Visible" and then refreshes. VisibleSet(false, false) writes false and does nothing more, matching the old VisibleSet(false).

Nothing else in the class has to change. The getters, CurrentUser, HostID, Appointments and ToDos are untouched. UpdateViews keeps its behaviour; I only extend its comment to point out that the setter overloads and ShowView invoke the same action. Elsewhere, the project exposes the time manager through a TimeManager property built with InvokePropertyGetInstance. That path does not depend on any setter signature, so it keeps working. Every new public member carries the same Obsolete attribute as the rest of the class, so callers get the same deprecation warning.

A test against a stub of the COM instance should pin down several behaviours. The one-argument setters must never invoke "UpdateViews". The overloads must invoke it exactly once when the flag is true, and never when it is false. The refresh must come after the property write. A throwing property write must yield a faulted Task without a refresh. ShowView must produce exactly the three invocations in the stated order. It is also worth asserting that an exception from the stub is not thrown synchronously from any of these calls, only observed through the returned Task.

@@ -32,13 +32,26 @@
 		}
 		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-		public async Task ActiveViewSet(Enums.TMViewConstants view)
+		public Task ActiveViewSet(Enums.TMViewConstants view)
+		{
+			// Sets the view without refreshing; the Task of the overload is returned unchanged,
+			// so a failure still surfaces only when that Task is awaited or inspected.
+			return this.ActiveViewSet(view, false);
+		}
+		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task ActiveViewSet(Enums.TMViewConstants view, bool updateViews)
 		{
 			// This async method contains no await, so it runs to completion synchronously; any
-			// exception from InvokePropertySet is captured in the returned Task and only surfaces
-			// when that Task is awaited or inspected. It writes view.id, the same int that
-			// ActiveView reads back.
+			// exception from InvokePropertySet or InvokeActionNoParam is captured in the returned
+			// Task and only surfaces when that Task is awaited or inspected. It writes view.id, the
+			// same int that ActiveView reads back. When updateViews is true, UpdateViews is invoked
+			// after the write; a failed write skips the refresh.
 			this.InvokePropertySet(view.id, "ActiveView");
+			if (updateViews)
+			{
+				this.InvokeActionNoParam("UpdateViews");
+			}
 		}
 		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
@@ -100,10 +113,22 @@
 		}
 		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-		public async Task ViewDateSet(DateTime date)
+		public Task ViewDateSet(DateTime date)
 		{
-			// Same synchronous pattern as ActiveViewSet; the DateTime is passed unchanged.
+			// Sets the date without refreshing, like ActiveViewSet(view).
+			return this.ViewDateSet(date, false);
+		}
+		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task ViewDateSet(DateTime date, bool updateViews)
+		{
+			// Same synchronous pattern as ActiveViewSet; the DateTime is passed unchanged and the
+			// views are refreshed afterwards only when updateViews is true.
 			this.InvokePropertySet(date, "ViewDate");
+			if (updateViews)
+			{
+				this.InvokeActionNoParam("UpdateViews");
+			}
 		}
 		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
@@ -116,17 +141,40 @@
 		}
 		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
-		public async Task VisibleSet(bool visible)
+		public Task VisibleSet(bool visible)
 		{
-			// Same pattern again, with the bool passed unchanged under the key Visible.
+			// Sets visibility without refreshing, like ActiveViewSet(view).
+			return this.VisibleSet(visible, false);
+		}
+		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task VisibleSet(bool visible, bool updateViews)
+		{
+			// Same pattern again, with the bool passed unchanged under the key Visible and the
+			// views refreshed afterwards only when updateViews is true.
 			this.InvokePropertySet(visible, "Visible");
+			if (updateViews)
+			{
+				this.InvokeActionNoParam("UpdateViews");
+			}
 		}
 		
 		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
 		public async Task UpdateViews()
 		{
 			// The action is invoked by name with no arguments, and no value is returned to the
-			// caller.
+			// caller. The setter overloads with updateViews and ShowView invoke the same action.
+			this.InvokeActionNoParam("UpdateViews");
+		}
+		
+		[Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
+		public async Task ShowView(Enums.TMViewConstants view, DateTime date)
+		{
+			// Writes ActiveView first and ViewDate second, then refreshes once, so a caller that
+			// changes both does not trigger two refreshes. Like the setters it has no await, so a
+			// failure at any step is stored in the returned Task and the later steps are skipped.
+			this.InvokePropertySet(view.id, "ActiveView");
+			this.InvokePropertySet(date, "ViewDate");
 			this.InvokeActionNoParam("UpdateViews");
 		}
 	}
